A DummyPlayer does not reliably end up in the render type it was asked for while its meshes load. If the dummy mesh finishes before the hero mesh, the dummy is what shows, but the active parts controller is never switched to it. A render type requested during loading is forgotten. In only-dummy mode the switch never completes, and a Player choice made through CreateRenderType can hide the only mesh there is. The last valid request should win regardless of load order, with mesh, controller and current action in agreement. Only-dummy players should always show the dummy.

SetRenderType is the one place where everything that belongs to a render type changes together: it toggles the two meshes, points _PartsController at the matching controller and replays _CurAct through _StateHandler. Before any of that it walks _LoadedRenderTypes and returns as soon as one value is false. That early return is sensible in itself, because switching to a mesh that has not arrived is pointless. The trouble is what happens to the request afterwards.

Take the default case where _CurrentRenderType is Dummy and the dummy mesh arrives first. The dummy handler sets its flag, so the dictionary reads Dummy true and Player false, and calls SetRenderType(Dummy). The loop finds the false value and returns. Later the hero mesh arrives and both flags are true, but the hero handler only asks whether the current type is Player. It is not, so the handler hides the hero mesh, calls the base completion and finishes. Nobody goes back to the switch that was skipped.

The result looks right on screen, since the dummy is visible and the hero is hidden, but _PartsController still refers to the controller that was active before, which is probably the hero one. Anything that works through _PartsController then acts on a hidden mesh. If the two meshes arrive in the opposite order, the dummy handler's call gets through and everything is consistent. So correctness depends on which load happens to finish last, and nothing should depend on that.

The second gap is in the same early return. It sits before the assignment to _CurrentRenderType, so a call such as SetRenderType(Player) made while the hero is still loading leaves no trace. When the hero arrives, the handler sees Dummy and hides it. Puppet forwards render type changes straight to this method, and the method returns nothing, so the caller is not told that its request was lost.

The third gap is only-dummy mode. The hero mesh is never loaded there, so its flag stays false for good and the loop can never let a Dummy request through. On top of that, SetRenderType refuses Player in this mode but CreateRenderType does not. With CreateRenderType(Player) recorded, the dummy handler takes its other branch and deactivates the dummy mesh, and a player with one mesh shows none.

All three come from mixing the recording of a choice with its application. I separate them. SetRenderType records the choice and then tries to apply it, while ApplyRenderType does the actual switching from _CurrentRenderType and does nothing until the meshes are ready. Whoever completes the last missing condition calls ApplyRenderType, and it always works from the latest choice, so there is no separate pending value to keep in step.

I considered applying a request as soon as the requested mesh alone is loaded, which would show a dummy slightly earlier in some cases. I decide against it because _PartsController would then change while the hero is still on its way, and the hero's loading and its base completion probably expect to find the hero controller there. Waiting for every mesh the player is going to have keeps the present timing. The cost is that a request made in the middle of loading becomes visible only when loading ends.

IsRenderReady holds the waiting rule. It skips the Player entry when _IsOnlyDummy is set, since that flag will never turn true. It also requires _IsSpawned. In only-dummy mode the dummy mesh could finish before Spawn, and without that check the switch would replay an action before the state machine is set up. It relies on _IsSpawned being true by the time the only-dummy branch of Spawn runs, which is worth confirming when reading the whole method.

Because of that check, Spawn needs its own attempt. If the dummy is already loaded by then, no completion handler will come along later to finish the job. The only-dummy branch therefore sets _CurrentRenderType to Dummy, which also overrides a Player choice recorded before the mode was set, and then calls ApplyRenderType. If the dummy had been hidden by its handler in the meantime, this call makes it active again. If it is still loading, the call does nothing and the handler applies the choice later.

The hero handler needs some care with order. Today a Player switch happens before the base completion, and in the Dummy case the hero mesh is hidden before it while _PartsController is left alone. I keep both of those. The switch to the dummy controller comes after the base call, because that completion may well read _PartsController and expect the controller that just finished. Handing it the dummy controller at that moment would be a new risk with no benefit.

The nested checks on the type of _PartsController in both handlers only decided which reference to hide through. Each handler knows which mesh has just loaded, so it can use _HeroPartsContoller or _DummyPartsController directly. In the dummy handler, hiding is followed by ApplyRenderType whatever the current type is. That covers a hero that loaded and was hidden first, followed by a Player request: when the dummy arrives, the hero is shown at last.

With the new lines the first example goes as follows. The dummy arrives, ApplyRenderType finds Player still false and returns, and the dummy mesh stays as it was loaded. The hero arrives, is hidden, the base completion runs, and ApplyRenderType now finds both flags true. The dummy is active, the hero inactive, _PartsController is the dummy controller and the current action is replayed. If SetRenderType(Player) comes between the two arrivals, _CurrentRenderType is already Player when the hero completes, so the hero becomes active and the dummy is turned off.

Two effects are noticeable from outside. _CurrentRenderType now changes at once when a request arrives during loading; PuppetStateHandler reads that property, but CreateRenderType can already change it ahead of the meshes, so this is not a new kind of state. Also, when Player is current and the dummy arrives last, the current action is replayed, where today that order skips it. A replay may restart an animation, yet it is the same thing that already happens when the hero arrives last.

Tests should run both arrival orders for both render types and assert that the active mesh, _PartsController and _CurrentRenderType agree at the end. A further case should send SetRenderType between the arrivals and expect the later choice to win. For only-dummy mode I would record Player first, then let the dummy finish once before Spawn and once after it, and expect an active dummy mesh each time. A Player request through either method should leave that player unchanged.

@@ -14,6 +14,9 @@
 	}
 
 	public Dictionary<RenderType, bool> _LoadedRenderTypes { get; protected set; }
+	/// <summary>
+	/// The type asked for last. While meshes are still loading it may not be the one shown yet.
+	/// </summary>
 	public RenderType _CurrentRenderType { get; protected set; }
 
 	public HeroActorPartsController _HeroPartsContoller { get; protected set; }
@@ -74,32 +77,61 @@
 		if (_IsOnlyDummy == true && renderType == RenderType.Player)
 			return;
 
-		// If either mesh is still loading, the request is dropped without recording it;
-		// CreateRenderType records the type that the completion handlers apply later.
-		foreach (var loadInfo in _LoadedRenderTypes)
-		{
-			if (loadInfo.Value == false)
-				return;
-		}
-
+		// The choice is recorded even while a mesh is still loading; the completion handlers
+		// apply it later.
 		_CurrentRenderType = renderType;
+		ApplyRenderType();
+	}
+
+	/// <summary>
+	/// Switches mesh, parts controller and action to _CurrentRenderType. Does nothing until the
+	/// player is ready for it.
+	/// </summary>
+	protected void ApplyRenderType()
+	{
+		if (IsRenderReady() == false)
+			return;
+
 		if (_DummyPartsController != null &&
 		    _DummyPartsController._MeshObject != null)
-			_DummyPartsController._MeshObject.SetActive(renderType == RenderType.Dummy);
+			_DummyPartsController._MeshObject.SetActive(_CurrentRenderType == RenderType.Dummy);
 		if (_HeroPartsContoller != null &&
 		    _HeroPartsContoller._MeshObject != null)
-			_HeroPartsContoller._MeshObject.SetActive(renderType == RenderType.Player);
+			_HeroPartsContoller._MeshObject.SetActive(_CurrentRenderType == RenderType.Player);
 		// _PartsController always points at the controller whose mesh is now visible.
-		_PartsController = renderType == RenderType.Dummy ? _DummyPartsController : (ObjectPartsControllerBase)_HeroPartsContoller;
+		_PartsController = _CurrentRenderType == RenderType.Dummy ? _DummyPartsController : (ObjectPartsControllerBase)_HeroPartsContoller;
 		// The current action is replayed so the newly shown mesh picks up the animation.
 		_StateHandler.Play(_StateHandler._CurAct);
 	}
 
 	public void CreateRenderType(RenderType renderType)
 	{
-		// This only records the choice; it takes effect when a completion handler calls
-		// SetRenderType.
+		if (_IsOnlyDummy == true && renderType == RenderType.Player)
+			return;
+
+		// This only records the choice; it takes effect when ApplyRenderType runs after loading.
 		_CurrentRenderType = renderType;
+	}
+
+	/// <summary>
+	/// True once the player is spawned and every mesh it is going to have is loaded.
+	/// </summary>
+	protected bool IsRenderReady()
+	{
+		if (_IsSpawned == false)
+			return false;
+
+		foreach (var loadInfo in _LoadedRenderTypes)
+		{
+			// The hero mesh is never loaded in only-dummy mode, so it is not waited for.
+			if (_IsOnlyDummy == true && loadInfo.Key == RenderType.Player)
+				continue;
+
+			if (loadInfo.Value == false)
+				return false;
+		}
+
+		return true;
 	}
 
 	protected override void Awake()
@@ -147,6 +179,10 @@
 		if (_IsOnlyDummy == true)
 		{
 			_PartsController = _DummyPartsController;
+			// A Player choice recorded before the mode was set cannot be shown.
+			_CurrentRenderType = RenderType.Dummy;
+			// If the dummy mesh is already loaded, no completion handler follows to apply this.
+			ApplyRenderType();
 		}
 		else
 		{
@@ -171,23 +207,15 @@
 		// is visible.
 		_LoadedRenderTypes[RenderType.Player] = true;
 		if (_CurrentRenderType == RenderType.Player)
-		{
-			SetRenderType(RenderType.Player);
-		}
-		else
-		{
-			if (_PartsController is HeroActorPartsController)
-			{
-				_PartsController._MeshObject.gameObject.SetActive(false);
-			}
-			else
-			{
-				if (_HeroPartsContoller != null)
-					_HeroPartsContoller._MeshObject.gameObject.SetActive(false);
-			}
-		}
+			ApplyRenderType();
+		else if (_HeroPartsContoller != null)
+			_HeroPartsContoller._MeshObject.gameObject.SetActive(false);
 
 		base.CompletePartsControllerProcess();
+
+		// The switch to the dummy controller waits until the base completion has run.
+		if (_CurrentRenderType == RenderType.Dummy)
+			ApplyRenderType();
 	}
 
 	protected void CompleteDummyPartsControllerProcess()
@@ -195,22 +223,11 @@
 		// Mirrors the hero handler for the dummy mesh, except that it does not call the base
 		// completion.
 		_LoadedRenderTypes[RenderType.Dummy] = true;
-		if (_CurrentRenderType == RenderType.Dummy)
-		{
-			SetRenderType(RenderType.Dummy);
-		}
-		else
-		{
-			if (_PartsController is DummyPartsController)
-			{
-				_PartsController._MeshObject.gameObject.SetActive(false);
-			}
-			else
-			{
-				if (_DummyPartsController != null)
-					_DummyPartsController._MeshObject.gameObject.SetActive(false);
-			}
-		}
+		if (_CurrentRenderType != RenderType.Dummy && _DummyPartsController != null)
+			_DummyPartsController._MeshObject.gameObject.SetActive(false);
+
+		// The hero mesh may have loaded first, so either type can be waiting to be applied.
+		ApplyRenderType();
 	}
 
 	public override void Destroy()
